The test that drives the game's main loop through standard input swaps in its own reader and never restores the original, so every later test in the run sees that spent reader. The test should restore the original input, even if the loop throws, and check that it does.

EscapeQuits calls Console.SetIn with a StringReader holding "escape\nshow\n" and then runs Player.Main through Capture. Capture saves and restores Console.Out in a finally block, but nothing does the same for Console.In. Standard input is process-wide, and the tests run one at a time in the same process, so once EscapeQuits has run, Console.In stays on a reader that has already been read up to "escape". If Player.Main throws, the reader also stays in place. Any later test, or any future test that reads input through the main loop, would then get leftover lines or an empty stream rather than the real input.

The cure follows the pattern Capture already uses for output. I want a small static helper next to Capture. It saves Console.In, installs a StringReader over the given text, returns Capture(Player.Main), and restores the saved reader in a finally block. Putting the swap inside EscapeQuits alone would also work, but any later test of the main loop would have to repeat it. A helper means a test only passes its typed input. I will not call the helper Main, because a static method of that name in the test assembly invites entry-point confusion, so it gets a plain descriptive name.

EscapeQuits keeps its check that the output is empty: "escape" ends the loop before "show" is read, so nothing prints. To pin the fix, the test first notes Console.In and afterwards asserts with Assert.Same that the same reader is back in place. Today that assertion would fail, because Console.In would still be the test's StringReader. With the helper it holds. Because the restore sits in a finally block, the input is also put back when the main loop throws, and Capture's own finally still puts the output back around it.

Nothing else changes. Play and the other helpers never touch standard input. For the input "escape\nshow\n", the captured output stays "" both before and after the change, and only Console.In afterwards differs.

@@ -46,6 +46,21 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    // Runs the game's main loop on the typed input, puts the keyboard back after, and returns what it prints.
+    private static string RunMain(string input)
+    {
+        TextReader keyboard = Console.In;
+        Console.SetIn(new StringReader(input));
+        try
+        {
+            return Capture(Player.Main);
+        }
+        finally
+        {
+            Console.SetIn(keyboard);
+        }
     }
 
     private static string[] Lines(string output)
@@ -220,9 +235,10 @@
     [Fact]
     public void EscapeQuits()
     {
-        Console.SetIn(new StringReader("escape\nshow\n"));
-
-        Assert.Equal("", Capture(Player.Main));
+        TextReader keyboard = Console.In;
+
+        Assert.Equal("", RunMain("escape\nshow\n"));
+        Assert.Same(keyboard, Console.In);
     }
 
     [Fact]
